Code that works against the client interface can only monitor or cancel a job while it still holds the job object. Once a process restarts, or the job was started elsewhere and only its monitor URL was kept, the interface offers no way back to it. Please let interface users monitor and cancel a job from its monitor URL, given as a string or as a Uri, and get an untyped job back. Existing calls that pass a job must behave as before. Other implementers of the interface will have to support this too, which is acceptable.

The interface treats a started job as something the caller keeps hold of. ExecuteStartAsync hands back an AsyncJob or an AsyncJobCollectionResult, and cancellation is documented as having "the same three-overload shape as monitoring", with the caller getting back the job interface it passed in. That works while the object is alive. It does nothing for a caller that has only the address at which the service reports on the job.

That situation is ordinary for server-side jobs, which exist precisely because they run for a long time. A scheduler may start one and record its monitor URL, and a worker may read that URL later. The worker has no IAsyncJob to pass, and writing an implementation of IAsyncJob just to carry a string would be a poor workaround.

The gap is in the contract and not in the behaviour behind it. I know that HttpODataClient already has public MonitorJobAsync and CancelJobAsync methods that take a string monitorUrl and a CancellationToken and return Task of IAsyncJob. Someone who declares the variable as the concrete class can use them today, while someone who depends on the interface cannot. So I declare the two methods on the interface with exactly those signatures, and the existing public methods satisfy them as they stand.

Matching the signatures matters in detail. The parameter is named monitorUrl, the token is optional with default(CancellationToken), and the result is Task<IAsyncJob>. If I invented a typed form such as a generic method over T, the class would no longer fulfil the interface. A URL also says nothing about the element type, so the untyped job is the honest result. The comments say so, and the remark on the generic ExecuteStartAsync warns that T is lost on this route.

I also want a Uri to be accepted. The ExecuteStartAsync overloads already take their target as a Uri, and a monitor address taken from a response header in .NET usually arrives as one. Putting that on the interface would demand new code from HttpODataClient, which has string forms but, as far as I know, no Uri forms. Two small extension methods in a static class beside the interface avoid this: they forward to the string members, so every implementation gets them for free.

The forwarding uses OriginalString, and the choice is deliberate. ToString on an absolute Uri unescapes some characters, so an address ending in a%20b would come out with a plain space. AbsoluteUri keeps the escaping but throws InvalidOperationException for a relative Uri. OriginalString passes on precisely the text the Uri was built from, so the Uri route and the string route give the client the same input, and any rule about acceptable addresses stays with the client.

Take a variable declared as IHttpODataClient and a saved monitor URL in a string. Under the present declarations, client.MonitorJobAsync(savedUrl) does not compile, since a string is neither an IAsyncJob nor one of its typed forms. With the new member the same call binds to the string overload and yields a Task<IAsyncJob>. For a relative Uri built from Jobs/7, client.CancelJobAsync(uri) is also a compile error today. Afterwards it resolves to the extension method, which calls the string overload with Jobs/7.

Overload resolution for existing callers needs a look. A call that passes a job keeps its binding, because no job type converts to string, and extension methods are only considered when no instance method applies. The one call that changes is a bare null literal: MonitorJobAsync(null) picks the IAsyncJob form today and would become ambiguous between that and string. Such a call has no sensible meaning, so I accept it, and a cast resolves it if one ever turns up.

Null also matters for the Uri forms. Reading OriginalString from a null Uri would fail with a bare NullReferenceException, so both extensions throw ArgumentNullException naming monitorUri. They are not async methods, so that exception surfaces at the call itself and not from the returned task. For the string members I prescribe nothing about null or empty input in the comments, because that is decided by the implementation and I don't want the contract to promise something unchecked.

The real compatibility cost is for other implementers. Adding members to an interface breaks any class that lacks them, and a hand-written test double would have to gain two methods. HttpODataClient is fine, but whether other implementations exist still has to be checked. Default interface bodies would soften this, yet they need a newer language version and runtime than this project probably targets, and an implementation that silently lacked support would be worse than a compile error.

The comments need attention as well. The sentence about the three-overload shape becomes false once each family has a fourth member, so I reword it to say the shape is the same and that a caller who gives a job gets the same job interface back. The interface summary gains a remark describing the two ways to name a job, and both ExecuteStartAsync overloads point to the URL forms, since starting a job is when someone decides what to store.

Tests should use an implementation of the interface that records its arguments. For each extension, pass a Uri containing an escaped space together with a specific token, and assert that the string overload receives the unaltered text and that same token, and that its task comes back. A relative Uri should get through without an exception, and a null Uri should raise ArgumentNullException with monitorUri as the parameter name before the client is touched. A further test that declares its variable as IHttpODataClient and passes a string to both methods pins the contract, and one that passes an IAsyncJob confirms that the job overload is still chosen.

@@ -26,6 +26,11 @@
     /// <summary>
     /// Interface for classes which invoke service resources/operations using an HttpClient.
     /// </summary>
+    /// <remarks>
+    /// A job started through ExecuteStartAsync can be monitored or cancelled in two ways: with the
+    /// job object itself, or with the job's monitor URL when only that URL is at hand, for instance
+    /// because another process started the job.
+    /// </remarks>
     public interface IHttpODataClient
     {
         /// <summary>
@@ -228,6 +233,11 @@
         /// <param name="queryOptions">Additional query options.</param>
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>The task object.</returns>
+        /// <remarks>
+        /// To pick the job up again from its monitor URL alone, use
+        /// <see cref="MonitorJobAsync(string, CancellationToken)"/> or
+        /// <see cref="CancelJobAsync(string, CancellationToken)"/>.
+        /// </remarks>
         Task<AsyncJob> ExecuteStartAsync(
             Uri uri, 
             string httpMethod,
@@ -244,6 +254,12 @@
         /// <param name="queryOptions">Additional query options.</param>
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>The task object.</returns>
+        /// <remarks>
+        /// The job can also be picked up again from its monitor URL alone, with
+        /// <see cref="MonitorJobAsync(string, CancellationToken)"/> or
+        /// <see cref="CancelJobAsync(string, CancellationToken)"/>. It then comes back as a plain
+        /// IAsyncJob, without T.
+        /// </remarks>
         Task<AsyncJobCollectionResult<T>> ExecuteStartAsync<T>(
             Uri uri,
             string httpMethod,
@@ -314,8 +330,19 @@
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Cancellation has the same three-overload shape as monitoring, so the caller gets back
-        /// the same job interface it passed in.
+        /// Monitors a job known only by its monitor URL, for callers that do not hold the job
+        /// object. The job comes back untyped, because a URL does not tell the result type.
+        /// </summary>
+        /// <param name="monitorUrl">URL at which the service reports on the job.</param>
+        /// <param name="cancellationToken">Cancellation Token.</param>
+        /// <returns>The task object.</returns>
+        Task<IAsyncJob> MonitorJobAsync(
+            string monitorUrl,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Cancellation has the same overload shape as monitoring. A caller that passes a job gets
+        /// back the same job interface it passed in.
         /// </summary>
         Task<ICollectionAsyncJob<T>> CancelJobAsync<T>(
             ICollectionAsyncJob<T> asyncJob,
@@ -334,6 +361,17 @@
         /// </summary>
         Task<IAsyncJob> CancelJobAsync(
             IAsyncJob asyncJob,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Cancels a job known only by its monitor URL. As with monitoring by URL, the job comes
+        /// back untyped.
+        /// </summary>
+        /// <param name="monitorUrl">URL at which the service reports on the job.</param>
+        /// <param name="cancellationToken">Cancellation Token.</param>
+        /// <returns>The task object.</returns>
+        Task<IAsyncJob> CancelJobAsync(
+            string monitorUrl,
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -358,4 +396,38 @@
         /// </summary>
         CallLogEntry LastCallLog { get; }
     }
+
+    /// <summary>
+    /// Lets any <see cref="IHttpODataClient"/> take a job's monitor URL as a Uri.
+    /// </summary>
+    public static class HttpODataClientJobExtensions
+    {
+        /// <summary>
+        /// Monitors a job known only by its monitor URL. The URL is passed on exactly as written.
+        /// </summary>
+        public static Task<IAsyncJob> MonitorJobAsync(
+            this IHttpODataClient client,
+            Uri monitorUri,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (monitorUri == null)
+                throw new ArgumentNullException(nameof(monitorUri));
+
+            return client.MonitorJobAsync(monitorUri.OriginalString, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancels a job known only by its monitor URL. The URL is passed on exactly as written.
+        /// </summary>
+        public static Task<IAsyncJob> CancelJobAsync(
+            this IHttpODataClient client,
+            Uri monitorUri,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (monitorUri == null)
+                throw new ArgumentNullException(nameof(monitorUri));
+
+            return client.CancelJobAsync(monitorUri.OriginalString, cancellationToken);
+        }
+    }
 }
